The five Execute* overrides in the PostgreSQL adapter each carry their own full copy of the same sequence. Each one opens the connection, converts the parameters, and picks the transaction or the bare connection. It then logs the rendered script and wraps failures in CDASQLException or CDANonSQLException with an identical message. Any fix to that sequence has to be made five times, and the copies can drift apart.

The adapter should have one execution path that all five methods share. Callers must see exactly what they see today: the same results, logging, exception types, messages and table naming.

Right now ExecuteNonQuery, ExecuteDataset, ExecuteDatatable, ExecuteReader and ExecuteScalar all repeat one pattern. Each calls this.Open(false) and copies commandText into newCmdText. Each then calls ToSqlParameters outside the try block and checks whether NpgsqlTransaction is null to choose between the connection and transaction overloads of the SqlHelpers.NpgsqlHelper call. On success each writes GetCommandTextWithParameters to the debug log. Each has two catch blocks that build a StringBuilder with a fixed header line and the rendered script, then throw CDASQLException for NpgsqlException or CDANonSQLException for anything else. Only three things differ between the methods: the helper method that is called, the result type, and the table renaming in the two table-returning methods.

This is about forty lines per method, five times over, and the copies are already slightly uneven. ExecuteNonQuery seeds its result with -1 and the others seed theirs with null. ExecuteDataset does its renaming inside the try after logging. The documented behaviour is spread across five places: conversion errors stay unwrapped, logging happens only after success, and the same script text goes into the exception message. Changing the header text "NpgsqlException 对应的脚本为：", the order of logging, or the transaction choice means five identical edits, and missing one gives one method different behaviour with no warning.

I want a single private generic routine that owns the whole sequence. Each public method passes in the two variable parts: a delegate that runs the command on an NpgsqlConnection and a delegate that runs it on an NpgsqlTransaction. Both receive the rewritten command text and the converted NpgsqlParameter array. The routine opens, converts, dispatches, logs, and wraps. The message building in the two catch blocks also becomes one small static helper that takes the header line, so the two texts come from one place.

I considered moving this into the DataAccess base class, because the other providers probably repeat the same pattern. The base class is shared by every provider, though, and the wrapping depends on the Npgsql-specific NpgsqlException and on helper overloads typed to NpgsqlConnection and NpgsqlTransaction. Keeping the routine in this class stays inside this adapter's job and leaves the base and its callers untouched. A single delegate taking DbConnection and DbTransaction would also fit badly, because the SqlHelpers.NpgsqlHelper overloads are typed to the Npgsql classes. Two typed delegates keep each call exactly what it is today.

Table renaming needs care. In ExecuteDataset the rename loop runs after the debug log and inside the try. A failure there is therefore wrapped as CDANonSQLException with the script. One example is a second table given a name another table already has, which DataSet rejects. The same holds for the single rename in ExecuteDatatable. To keep that, the routine takes an optional afterExecute action that it invokes after logging and before returning, still inside the try. ExecuteNonQuery, ExecuteReader and ExecuteScalar pass null. The two table methods pass lambdas that hold the existing rename logic and its comments unchanged.

Parameter conversion must stay outside the try. Today a NotSupportedException from ToDBType for an unmapped DataType reaches the caller unwrapped, and the comments say so. The routine keeps the same layout: Open, copy the text, call ToSqlParameters with ref newCmdText, then enter the try. The comments that explain this move with the code into the routine, so they still sit next to the lines they describe.

The result types differ. NonQuery yields int, Dataset yields DataSet, Datatable yields DataTable, Reader yields NpgsqlDataReader and Scalar yields object. I give the type argument explicitly at each call site instead of relying on inference from the lambdas. That makes each call easy to read and avoids surprises if a helper overload ever changes its return type. ExecuteReader instantiates the routine with NpgsqlDataReader, and the value converts implicitly to the DbDataReader return type, as it does now.

The lambdas capture commandType and read CommandTimeout. They are invoked immediately inside the routine, so CommandTimeout is read at the same moment it is read today, just before the helper call. The transaction check also still happens after Open, so an instance that opens its connection lazily behaves as before.

Take ExecuteNonQuery with the text "update t set a = @a where id = @id", two parameters and no transaction. Today it opens, converts both parameters and rewrites the text if SetParameterName renames anything. It then calls ExecuteNonQuery on NpgsqlConnection, logs the rendered script and returns the count. Under the new lines the routine does the same steps in the same order and returns the same count. If the server rejects the statement, the caller gets CDASQLException whose message starts with "NpgsqlException 对应的脚本为：" followed by the rendered script, as now.

For ExecuteDataset with a query returning three tables and tableNames ["a", null], both versions do the same thing. Table 0 becomes "a", table 1 keeps its default name, and table 2 is never reached, because the loop still runs to Math.Min of the two counts and skips null or empty names. The debug line is written before the renaming in both cases.

Some comments need mending. The file header says every Execute* method follows the same path. That stays true, but it should now name the shared routine. The ExecuteNonQuery summary says -1 stays the initial value until the helper call replaces it. That is no longer true because there is no seeded -1, and the method simply returns the helper's count. The summaries of ExecuteDataset and ExecuteDatatable say they share another Execute* method's path, so they should point at the shared routine instead.

The two catch blocks keep their order. NpgsqlException is caught first and becomes CDASQLException, and everything else becomes CDANonSQLException. A failure thrown by the afterExecute action or by the debug writer is caught by the same blocks, exactly as failures at those points are caught inside the try today. Nothing public changes its signature, and GetCommandTextWithParameters, ToSqlParameters and the rest stay as they are. The construction paths that DataAccess uses through the three constructors and ConnectionFormatString are not involved.

Tests should pin down the behaviour that is easiest to lose in a restructuring. All five methods must produce the same two exception types with the same message prefixes. An unsupported DataType must still surface as NotSupportedException rather than a wrapped exception. The transaction overload must be used whenever a transaction is open. ExecuteReader must return an open reader. Renaming must follow the position and null-skipping rules shown above. A rename failure, such as two entries in tableNames with the same name, must arrive as CDANonSQLException carrying the script.

The only cost is one small delegate allocation per call, which is negligible next to a database round trip.

@@ -1,6 +1,7 @@
 /*
- * Adapts the shared DataAccess base to PostgreSQL through Npgsql. Every Execute* method follows
- * the same path. It opens the connection, then rewrites the SQL and converts CDAParameter values
+ * Adapts the shared DataAccess base to PostgreSQL through Npgsql. Every Execute* method delegates
+ * to one shared routine, ExecuteCore, which supplies only the Npgsql helper call that differs.
+ * That routine opens the connection, then rewrites the SQL and converts CDAParameter values
  * into NpgsqlParameter objects with ToSqlParameters. It runs the command on the current
  * transaction when there is one and on the bare connection otherwise. It then logs the command
  * with its parameter values inlined. Any failure is wrapped in CDASQLException or
@@ -159,12 +160,17 @@
         }
         #endregion
 
-        #region ExecteNonQuery方法
-        /// <summary>
-        /// Returns whatever count the helper reports for the statement, and -1 stays the initial
-        /// value until the helper call replaces it.
-        /// </summary>
-        public override int ExecuteNonQuery(string commandText, System.Data.CommandType commandType, params CDAParameter[] parameters)
+        #region 执行核心
+        /// <summary>
+        /// The single execution path shared by every Execute* method. onConnection runs the
+        /// command when no transaction is open and onTransaction runs it on the open transaction;
+        /// both receive the rewritten command text and the converted parameters. afterExecute,
+        /// when not null, runs after logging and inside the same error handling.
+        /// </summary>
+        private T ExecuteCore<T>(string commandText, CommandType commandType, CDAParameter[] parameters,
+            Func<NpgsqlConnection, string, NpgsqlParameter[], T> onConnection,
+            Func<NpgsqlTransaction, string, NpgsqlParameter[], T> onTransaction,
+            Action<T> afterExecute)
         {
             // The connection is opened before parameter conversion so that the connection or
             // transaction checked below is already in place.
@@ -177,124 +183,105 @@
             NpgsqlParameter[] sqlparameters = ToSqlParameters(commandType, parameters, ref newCmdText);
             try
             {
-                int result = -1;
+                T result;
                 // A command on an open transaction must be bound to it, so the transaction
-                // overload is used whenever one exists.
+                // delegate is used whenever one exists.
                 if (this.NpgsqlTransaction == null)
-                    result = SqlHelpers.NpgsqlHelper.ExecuteNonQuery(this.NpgsqlConnection, CommandTimeout, commandType, newCmdText, sqlparameters);
+                    result = onConnection(this.NpgsqlConnection, newCmdText, sqlparameters);
                 else
-                    result = SqlHelpers.NpgsqlHelper.ExecuteNonQuery(this.NpgsqlTransaction, CommandTimeout, commandType, newCmdText, sqlparameters);
+                    result = onTransaction(this.NpgsqlTransaction, newCmdText, sqlparameters);
                 // Logging happens only after success; on failure the same script text goes into
                 // the exception message instead. The ?? guard keeps the debug writer from
                 // receiving null.
                 ToolHelper.WriteLine_Debug(this, PostgreSQL.GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters) ?? "");
+                // Post-processing such as table renaming stays inside the try, so its failures
+                // are wrapped like any other.
+                if (afterExecute != null)
+                    afterExecute(result);
                 return result;
             }
             catch (NpgsqlException sqlex)
             {
                 // Npgsql errors become CDASQLException and everything else becomes
                 // CDANonSQLException, letting callers tell server-side failures apart from others.
-                StringBuilder logstr = new StringBuilder();
-                logstr.AppendLine("NpgsqlException 对应的脚本为：");
-                logstr.Append(GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters));
-                throw new CDASQLException(logstr.ToString(), sqlex);
+                throw new CDASQLException(GetFailureScript("NpgsqlException 对应的脚本为：", commandType, commandText, newCmdText, parameters), sqlex);
             }
             catch (System.Exception ex)
             {
-                StringBuilder logstr = new StringBuilder();
-                logstr.AppendLine("Exception 对应的脚本为：");
-                logstr.Append(GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters));
-                throw new CDANonSQLException(logstr.ToString(), ex);
-            }
+                throw new CDANonSQLException(GetFailureScript("Exception 对应的脚本为：", commandType, commandText, newCmdText, parameters), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception message: the header line followed by the rendered script.
+        /// </summary>
+        private static string GetFailureScript(string title, CommandType commandType, string commandText, string newCmdText, CDAParameter[] parameters)
+        {
+            StringBuilder logstr = new StringBuilder();
+            logstr.AppendLine(title);
+            logstr.Append(GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters));
+            return logstr.ToString();
+        }
+        #endregion
+
+        #region ExecteNonQuery方法
+        /// <summary>
+        /// Returns whatever count the helper reports for the statement.
+        /// </summary>
+        public override int ExecuteNonQuery(string commandText, System.Data.CommandType commandType, params CDAParameter[] parameters)
+        {
+            return ExecuteCore<int>(commandText, commandType, parameters,
+                (conn, text, ps) => SqlHelpers.NpgsqlHelper.ExecuteNonQuery(conn, CommandTimeout, commandType, text, ps),
+                (tran, text, ps) => SqlHelpers.NpgsqlHelper.ExecuteNonQuery(tran, CommandTimeout, commandType, text, ps),
+                null);
         }
         #endregion
 
         #region ExecuteDataset方法
         /// <summary>
-        /// Same execution path as ExecuteNonQuery, with optional names for the returned tables.
+        /// Runs through ExecuteCore like the other Execute* methods, with optional names for the
+        /// returned tables.
         /// </summary>
         public override DataSet ExecuteDataset(string commandText, CommandType commandType, string[] tableNames, params CDAParameter[] parameters)
         {
-            this.Open(false);
-            string newCmdText = commandText;
-            NpgsqlParameter[] sqlparameters = ToSqlParameters(commandType, parameters, ref newCmdText);
-            try
-            {
-                DataSet result = null;
-                if (this.NpgsqlTransaction == null)
-                    result = SqlHelpers.NpgsqlHelper.ExecuteDataset(this.NpgsqlConnection, CommandTimeout, commandType, newCmdText, sqlparameters);
-                else
-                    result = SqlHelpers.NpgsqlHelper.ExecuteDataset(this.NpgsqlTransaction, CommandTimeout, commandType, newCmdText, sqlparameters);
-                ToolHelper.WriteLine_Debug(this, PostgreSQL.GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters) ?? "");
-                // Renaming runs only when names were supplied and at least one table came back.
-                if (tableNames != null && tableNames.Length > 0 && result != null && result.Tables.Count > 0)
+            return ExecuteCore<DataSet>(commandText, commandType, parameters,
+                (conn, text, ps) => SqlHelpers.NpgsqlHelper.ExecuteDataset(conn, CommandTimeout, commandType, text, ps),
+                (tran, text, ps) => SqlHelpers.NpgsqlHelper.ExecuteDataset(tran, CommandTimeout, commandType, text, ps),
+                result =>
                 {
-                    // Names pair with tables by position and extras on either side are ignored.
-                    // With three tables and names ["a", null], only table 0 becomes "a"; table 1
-                    // keeps its default name because null and empty names are skipped, and table 2
-                    // is never reached.
-                    int len = Math.Min(result.Tables.Count, tableNames.Length);
-                    for (int i = 0; i < len; i++)
+                    // Renaming runs only when names were supplied and at least one table came back.
+                    if (tableNames != null && tableNames.Length > 0 && result != null && result.Tables.Count > 0)
                     {
-                        if (tableNames[i] != null && tableNames[i].Length > 0)
-                            result.Tables[i].TableName = tableNames[i];
+                        // Names pair with tables by position and extras on either side are ignored.
+                        // With three tables and names ["a", null], only table 0 becomes "a"; table 1
+                        // keeps its default name because null and empty names are skipped, and table 2
+                        // is never reached.
+                        int len = Math.Min(result.Tables.Count, tableNames.Length);
+                        for (int i = 0; i < len; i++)
+                        {
+                            if (tableNames[i] != null && tableNames[i].Length > 0)
+                                result.Tables[i].TableName = tableNames[i];
+                        }
                     }
-                }
-                return result;
-            }
-            catch (NpgsqlException sqlex)
-            {
-                StringBuilder logstr = new StringBuilder();
-                logstr.AppendLine("NpgsqlException 对应的脚本为：");
-                logstr.Append(GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters));
-                throw new CDASQLException(logstr.ToString(), sqlex);
-            }
-            catch (System.Exception ex)
-            {
-                StringBuilder logstr = new StringBuilder();
-                logstr.AppendLine("Exception 对应的脚本为：");
-                logstr.Append(GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters));
-                throw new CDANonSQLException(logstr.ToString(), ex);
-            }
+                });
         }
         #endregion
 
         #region ExecuteDatatable方法
         /// <summary>
-        /// Same execution path as ExecuteDataset, for a single table.
+        /// Same ExecuteCore path as ExecuteDataset, for a single table.
         /// </summary>
         public override DataTable ExecuteDatatable(string commandText, CommandType commandType, string tableName, params CDAParameter[] parameters)
         {
-            this.Open(false);
-            string newCmdText = commandText;
-            NpgsqlParameter[] sqlparameters = ToSqlParameters(commandType, parameters, ref newCmdText);
-            try
-            {
-                DataTable result = null;
-                if (this.NpgsqlTransaction == null)
-                    result = SqlHelpers.NpgsqlHelper.ExecuteDatatable(this.NpgsqlConnection, CommandTimeout, commandType, newCmdText, sqlparameters);
-                else
-                    result = SqlHelpers.NpgsqlHelper.ExecuteDatatable(this.NpgsqlTransaction, CommandTimeout, commandType, newCmdText, sqlparameters);
-                ToolHelper.WriteLine_Debug(this, PostgreSQL.GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters) ?? "");
-                // A null or empty name leaves the table name that the helper assigned.
-                if (tableName != null && tableName.Length > 0 && result != null)
-                    result.TableName = tableName;
-                return result;
-            }
-            catch (NpgsqlException sqlex)
-            {
-                StringBuilder logstr = new StringBuilder();
-                logstr.AppendLine("NpgsqlException 对应的脚本为：");
-                logstr.Append(GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters));
-                throw new CDASQLException(logstr.ToString(), sqlex);
-            }
-            catch (System.Exception ex)
-            {
-                StringBuilder logstr = new StringBuilder();
-                logstr.AppendLine("Exception 对应的脚本为：");
-                logstr.Append(GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters));
-                throw new CDANonSQLException(logstr.ToString(), ex);
-            }
+            return ExecuteCore<DataTable>(commandText, commandType, parameters,
+                (conn, text, ps) => SqlHelpers.NpgsqlHelper.ExecuteDatatable(conn, CommandTimeout, commandType, text, ps),
+                (tran, text, ps) => SqlHelpers.NpgsqlHelper.ExecuteDatatable(tran, CommandTimeout, commandType, text, ps),
+                result =>
+                {
+                    // A null or empty name leaves the table name that the helper assigned.
+                    if (tableName != null && tableName.Length > 0 && result != null)
+                        result.TableName = tableName;
+                });
         }
         #endregion
 
@@ -305,33 +292,10 @@
         /// </summary>
         public override DbDataReader ExecuteReader(string commandText, CommandType commandType, params CDAParameter[] parameters)
         {
-            this.Open(false);
-            string newCmdText = commandText;
-            NpgsqlParameter[] sqlparameters = ToSqlParameters(commandType, parameters, ref newCmdText);
-            try
-            {
-                NpgsqlDataReader result = null;
-                if (this.NpgsqlTransaction == null)
-                    result = SqlHelpers.NpgsqlHelper.ExecuteReader(this.NpgsqlConnection, CommandTimeout, commandType, newCmdText, sqlparameters);
-                else
-                    result = SqlHelpers.NpgsqlHelper.ExecuteReader(this.NpgsqlTransaction, CommandTimeout, commandType, newCmdText, sqlparameters);
-                ToolHelper.WriteLine_Debug(this, PostgreSQL.GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters) ?? "");
-                return result;
-            }
-            catch (NpgsqlException sqlex)
-            {
-                StringBuilder logstr = new StringBuilder();
-                logstr.AppendLine("NpgsqlException 对应的脚本为：");
-                logstr.Append(GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters));
-                throw new CDASQLException(logstr.ToString(), sqlex);
-            }
-            catch (System.Exception ex)
-            {
-                StringBuilder logstr = new StringBuilder();
-                logstr.AppendLine("Exception 对应的脚本为：");
-                logstr.Append(GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters));
-                throw new CDANonSQLException(logstr.ToString(), ex);
-            }
+            return ExecuteCore<NpgsqlDataReader>(commandText, commandType, parameters,
+                (conn, text, ps) => SqlHelpers.NpgsqlHelper.ExecuteReader(conn, CommandTimeout, commandType, text, ps),
+                (tran, text, ps) => SqlHelpers.NpgsqlHelper.ExecuteReader(tran, CommandTimeout, commandType, text, ps),
+                null);
         }
         #endregion
 
@@ -342,33 +306,10 @@
         /// </summary>
         public override object ExecuteScalar(string commandText, CommandType commandType, params CDAParameter[] parameters)
         {
-            this.Open(false);
-            string newCmdText = commandText;
-            NpgsqlParameter[] sqlparameters = ToSqlParameters(commandType, parameters, ref newCmdText);
-            try
-            {
-                object result = null;
-                if (this.NpgsqlTransaction == null)
-                    result = SqlHelpers.NpgsqlHelper.ExecuteScalar(this.NpgsqlConnection, CommandTimeout, commandType, newCmdText, sqlparameters);
-                else
-                    result = SqlHelpers.NpgsqlHelper.ExecuteScalar(this.NpgsqlTransaction, CommandTimeout, commandType, newCmdText, sqlparameters);
-                ToolHelper.WriteLine_Debug(this, PostgreSQL.GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters) ?? "");
-                return result;
-            }
-            catch (NpgsqlException sqlex)
-            {
-                StringBuilder logstr = new StringBuilder();
-                logstr.AppendLine("NpgsqlException 对应的脚本为：");
-                logstr.Append(GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters));
-                throw new CDASQLException(logstr.ToString(), sqlex);
-            }
-            catch (System.Exception ex)
-            {
-                StringBuilder logstr = new StringBuilder();
-                logstr.AppendLine("Exception 对应的脚本为：");
-                logstr.Append(GetCommandTextWithParameters(commandType, commandText, newCmdText, parameters));
-                throw new CDANonSQLException(logstr.ToString(), ex);
-            }
+            return ExecuteCore<object>(commandText, commandType, parameters,
+                (conn, text, ps) => SqlHelpers.NpgsqlHelper.ExecuteScalar(conn, CommandTimeout, commandType, text, ps),
+                (tran, text, ps) => SqlHelpers.NpgsqlHelper.ExecuteScalar(tran, CommandTimeout, commandType, text, ps),
+                null);
         }
         #endregion
 
